Several values that the main window reads from settings, the OVR URL table and the round rules are used without checking that they make sense.

A heartbeat interval of zero or below is passed straight to the judge and protector devices. Blank, null and duplicate OVR URLs all become list entries. A malformed MaxGamJeom throws part-way through ending a round. An OvertimePoints of zero makes a 0–0 golden point count as decided.

Each of these should fall back to safe behaviour and leave the match flow intact, so one bad setting cannot break a live match.

The window takes several numbers and strings from outside and uses them as they come. I want to deal with the ones that parse without error but are unusable, and the ones that do not parse and throw at a bad moment.

First, the heartbeat settings. The constructor calls `int.TryParse` on HeartTimerInterval and CheckHeartTimerInterval. It falls back to 12 and 3 only when parsing fails. A value of "0" or "-5" parses, so `heartInterval` becomes 0 or -5. That value goes straight into every `JudgeDevice` and `ProtectiveDevice` constructor. Those devices probably use it for a timer or a timeout count. Zero or a negative number there either throws or gives a heartbeat that never behaves sensibly. The existing comment only promises the fallback for "missing or not integers".

I will fold both reads into a small helper. It takes a settings key and a fallback, and returns the parsed value only when it is greater than zero. A missing, blank, unparsable, zero or negative value returns the fallback and writes a line to the console, as the file already does for diagnostics. The fallbacks 12 and 3 become named constants next to the other fields, so the value and the comment describing it stay in one place. With HeartTimerInterval set to "0", `heartInterval` is 0 today and becomes 12 after the change. With "20" it is 20 both times.

Second, `GetOvrList`. It calls `_functionManagerService.GetOvrUrl()`, indexes `Rows[i]["url"]`, calls `ToString()`, and adds an entry for every row. A null table throws a NullReferenceException inside the constructor. A table without a "url" column throws an ArgumentException. A DBNull cell turns into an empty string and is added. A cell holding only spaces is added as it is. The same address listed twice, or once with stray spaces around it, produces two entries. Anything that later walks `OvrEventList` to send results would then probably send to that endpoint twice, or try to send to an empty URL.

I will return early, with a console note, when the table is null or has no "url" column. Rows whose value is DBNull, empty or whitespace are skipped. Each remaining value is trimmed before it is stored. A value already in the list, compared case-insensitively after trimming, is skipped as well.

The duplicate check reads the existing `OvrEventList` entries rather than only the rows of this table. The list is not cleared first, and the doc comment says so, so entries from an earlier call should count too. I keep the no-clear behaviour because the task does not ask to change it. Each new entry still starts with `isEnable` false. The console dump of the list after the loop stays exactly as it is.

For example, take a table with four rows: the same address twice, once plain and once padded with spaces, then a DBNull, then an empty string. Today this yields four entries, two of them with an empty url. Afterwards it yields one entry holding the trimmed address. The doc comment needs rewriting to describe the skipped rows.

Third, the gam-jeom cap in the per-round branch of `AutomaticDecisionContext`. The line `Convert.ToInt32(MatchRoundRuleDetermineContext.Instance.rulesPoints.MaxGamJeom)` runs after `SendMatchInfoToWTOVR(null)` has already gone out. If MaxGamJeom is held as text and is blank or not a number, `Convert.ToInt32` throws a FormatException at that point. The rest of the round end is then abandoned. The TV broadcast check, the per-round reset of both `GamJeomCount` values, and the `RoundEnd(true)` call never run, so the next round starts with stale penalty counts. That is the most damaging case in the file, because it happens during a live match.

A value that converts to 0 or less has a quieter problem. `GamJeomCount < 0` is never true, so the broadcast is silently never sent.

I will route the value through a second helper. It turns the rule value into text with `Convert.ToString`, which accepts null and any numeric type. It trims the text, tries `int.TryParse`, and accepts only results above zero. When the helper reports that there is no usable cap, I treat the cap as absent, so the broadcast then depends only on `!EnableDiffScore`. The alternative is to treat a bad cap as "always over the cap" and keep skipping the broadcast. That matches today's outcome for 0, but it hides a misconfiguration behind missing TV updates, and a cap of zero penalties has no sporting meaning anyway.

Take MaxGamJeom 10 with counts 3 and 9 and differential scoring off. Both versions send the broadcast. Take the same counts with MaxGamJeom as a blank string. Today that throws; afterwards the broadcast is sent, the counts are reset and `RoundEnd(true)` runs if `isRest` is true. `EnableDiffScore` is set to true in the constructor before `LoadUsePunchSetting` runs, so in many setups the broadcast stays skipped regardless of the cap. That part of the condition is untouched.

Fourth, the golden-point branch compares both scores against `rulesPoints.OvertimePoints` with `>=`. If OvertimePoints is 0 or negative, a 0–0 score satisfies the condition. The window then sends the CONFIRM broadcast, the OVR match info and an operation result as though overtime had been won. I will add the same helper as a precondition, so the threshold counts as met only when OvertimePoints is a positive whole number and a score reaches it.

With OvertimePoints 2 and a 2–0 score, behaviour is unchanged. With OvertimePoints 0 and 0–0, the messages are no longer sent. `TimerStatus(PssEnum.TimeType.REST)` and the confirmation dialog that opens the final result window follow the if-block rather than sitting inside it, so the operator flow stays the same.

I considered changing the comparison to read OvertimePoints once into a local without validation, but that fixes nothing. I also thought about validating these rule values where `rulesPoints` is loaded. That loading probably happens elsewhere, in code shared with other windows, and this window is the one that acts on the values at the critical moment. Guarding at the point of use keeps the change local and cannot alter what other consumers see.

There are edge cases worth noting. `Convert.ToString` of a double like 10.0 gives "10", which parses. A fractional text such as "10.5" is rejected as no cap, where `Convert.ToInt32` on a string would have thrown, so that is no worse. Neither helper touches callers' signatures. `AutomaticDecisionContext(bool)`, `GetOvrList` and the constructor keep their shapes, so the existing calls with true and false still compile and behave as before for valid data.

A test should pin down several points. A HeartTimerInterval of "0", "-1", "" and "abc" all yield 12, and "7" yields 7. `GetOvrList` over a table with duplicates, padded values, DBNull and blanks leaves exactly one trimmed entry per distinct address. A null table, or one without a url column, leaves the list unchanged and does not throw. A blank MaxGamJeom in per-round mode still resets both `GamJeomCount` values. A golden match with OvertimePoints 0 and a 0–0 score sends no CONFIRM message.

@@ -148,6 +148,13 @@
 
 	public int docpag = 1;
 
+	/// <summary>
+	/// Used when the heartbeat settings are missing, not integers, or not greater than zero.
+	/// </summary>
+	private const int DefaultHeartInterval = 12;
+
+	private const int DefaultCheckHeartTimerInterval = 3;
+
 	public MainWindow()
 	{
 		InitializeComponent();
@@ -201,15 +208,10 @@
 			}
 		}
 		// Fallbacks are 12 for the device heartbeat interval and 3 for the check interval when the
-		// settings are missing or not integers.
-		if (!int.TryParse(IOUtils.GetVaule("HeartTimerInterval"), out heartInterval))
-		{
-			heartInterval = 12;
-		}
-		if (!int.TryParse(IOUtils.GetVaule("CheckHeartTimerInterval"), out heartTimerInterval))
-		{
-			heartTimerInterval = 3;
-		}
+		// settings are missing, not integers, or zero or negative. A non-positive interval would
+		// otherwise be handed to every judge and protector device below.
+		heartInterval = ReadPositiveIntSetting("HeartTimerInterval", DefaultHeartInterval);
+		heartTimerInterval = ReadPositiveIntSetting("CheckHeartTimerInterval", DefaultCheckHeartTimerInterval);
 		// Links the temporary athlete objects to their score objects and installs them in
 		// newMatchConfig. Later reads such as newMatchConfig.BlueAthletes.AthletesScore therefore
 		// reach these same score instances.
@@ -454,16 +456,32 @@
 	}
 
 	/// <summary>
-	/// Appends one entry per row's "url" column, each starting disabled. The list is not cleared
-	/// first, and an empty table adds nothing.
+	/// Appends one entry per usable row of the "url" column, each starting disabled. The list is
+	/// not cleared first. A missing table or a table without a "url" column adds nothing. Rows
+	/// whose url is DBNull, empty or blank are skipped, urls are trimmed, and a url already in
+	/// the list (ignoring case) is skipped, so the same OVR endpoint is never listed twice.
 	/// </summary>
 	private void GetOvrList()
 	{
 		DataTable ovrUrl = _functionManagerService.GetOvrUrl();
+		if (ovrUrl == null || !ovrUrl.Columns.Contains("url"))
+		{
+			Console.WriteLine("OVR url table is missing or has no url column; OvrEventList unchanged");
+			return;
+		}
 		for (int i = 0; i < ovrUrl.Rows.Count; i++)
 		{
+			object rawUrl = ovrUrl.Rows[i]["url"];
+			if (rawUrl == null || rawUrl == DBNull.Value)
+			{
+				continue;
+			}
+			string text = rawUrl.ToString().Trim();
+			if (string.IsNullOrWhiteSpace(text) || ContainsOvrUrl(text))
+			{
+				continue;
+			}
 			bool isenabel = false;
-			string text = ovrUrl.Rows[i]["url"].ToString();
 			OvrEventList.Add(new()
 			{
 				url = text,
@@ -477,6 +495,52 @@
 			Console.WriteLine(item.url);
 			Console.WriteLine(item.isEnable);
 		}
+	}
+
+	/// <summary>
+	/// True when OvrEventList already holds this url, compared case-insensitively after trimming.
+	/// </summary>
+	private bool ContainsOvrUrl(string url)
+	{
+		foreach (var item in OvrEventList)
+		{
+			if (item.url != null && string.Equals(item.url.Trim(), url, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads an integer setting that must be greater than zero. A missing, blank, unparsable,
+	/// zero or negative value returns the fallback instead.
+	/// </summary>
+	private static int ReadPositiveIntSetting(string key, int fallback)
+	{
+		if (int.TryParse(IOUtils.GetVaule(key), out int value) && value > 0)
+		{
+			return value;
+		}
+		Console.WriteLine("Setting " + key + " is missing or not a positive integer; using " + fallback);
+		return fallback;
+	}
+
+	/// <summary>
+	/// Interprets a rule value as a positive whole number. Null, blank, non-numeric, zero and
+	/// negative values are rejected, so callers can treat the rule as not configured instead of
+	/// failing part-way through the end-of-round handling.
+	/// </summary>
+	private static bool TryGetPositiveRuleValue(object ruleValue, out int result)
+	{
+		result = 0;
+		string text = Convert.ToString(ruleValue);
+		if (string.IsNullOrWhiteSpace(text) || !int.TryParse(text.Trim(), out int parsed) || parsed <= 0)
+		{
+			return false;
+		}
+		result = parsed;
+		return true;
 	}
 
 	/// <summary>
@@ -521,8 +585,10 @@
 				matchProcessContext.matchStateEnum = MatchStateEnum.MATCH_STATUS_REST;
 				matchStatus = MatchAction.回合结束.ToString();
 				// Example: with OvertimePoints 2, a 2–0 score meets the threshold, so the confirm
-				// and result messages are sent before the final result window.
-				if (blue.AthletesScore.ToInt() >= MatchRoundRuleDetermineContext.Instance.rulesPoints.OvertimePoints || red.AthletesScore.ToInt() >= MatchRoundRuleDetermineContext.Instance.rulesPoints.OvertimePoints)
+				// and result messages are sent before the final result window. An OvertimePoints
+				// that is missing, zero or negative never counts as met, so a 0–0 score does not
+				// send a confirmed result.
+				if (TryGetPositiveRuleValue(MatchRoundRuleDetermineContext.Instance.rulesPoints.OvertimePoints, out int overtimePoints) && (blue.AthletesScore.ToInt() >= overtimePoints || red.AthletesScore.ToInt() >= overtimePoints))
 				{
 					WTMatchActionPosition();
 					matchStatus = MatchAction.结束.ToString();
@@ -648,9 +714,12 @@
 			SendMatchInfoToWTOVR(null);
 			// Example: with MaxGamJeom 10, counts of 3 and 9 and differential scoring off, the TV
 			// broadcast is sent. If either count reaches 10, or EnableDiffScore is true, it is
-			// skipped.
-			int gamJeoMaxCount = Convert.ToInt32(MatchRoundRuleDetermineContext.Instance.rulesPoints.MaxGamJeom);
-			if (blue.AthletesScore.GamJeomCount < gamJeoMaxCount && red.AthletesScore.GamJeomCount < gamJeoMaxCount && !EnableDiffScore)
+			// skipped. A MaxGamJeom that is missing, not a number, zero or negative means no
+			// penalty cap: the broadcast then depends only on EnableDiffScore, and a malformed
+			// value no longer throws here and abandons the penalty reset and RoundEnd below.
+			bool hasGamJeomCap = TryGetPositiveRuleValue(MatchRoundRuleDetermineContext.Instance.rulesPoints.MaxGamJeom, out int gamJeoMaxCount);
+			bool underGamJeomCap = !hasGamJeomCap || (blue.AthletesScore.GamJeomCount < gamJeoMaxCount && red.AthletesScore.GamJeomCount < gamJeoMaxCount);
+			if (underGamJeomCap && !EnableDiffScore)
 			{
 				SendInfoBroadcastToWTTVG(null);
 			}
